The source monitor's status line reports when an indexing batch starts and how it ended, for example "Indexed 3/4 projects, 1 error(s)". It never says how long the batch took. When a save touches several projects, there is no way to tell from the panel whether indexing is quick or a noticeable pause, or whether it gets slower over a session. The completion message should also report the batch's wall-clock duration, plus a per-project average when more than one project was indexed. The existing counts and the error suffix must stay as they are today.

The panel already subscribes to two indexing events. `OnIndexingStarted` writes "Indexing N project(s): names..." into `_indexingStatus` and clears `_indexingError`. `OnIndexingCompleted` replaces that text with "Indexed {e.Indexed}/{e.Total} projects" and appends ", {e.Errors} error(s)" when there were errors. Nothing links the two events, so the panel has no idea how much time passed between them. The only timing information a user gets is watching how long the "Indexing..." text stays on screen.

The need comes from the panel's own job. It exists to show what the file watcher and the indexer are doing. Duration is the one figure about a batch that the service does not hand over in `IndexingBatchCompletedEventArgs`, at least not in any member this component reads. The panel sees both ends of the batch, so it can measure the duration itself.

I will keep a `Stopwatch` field on the component and restart it when a batch starts. When the completion event arrives, I stop it and read `Elapsed`. I considered storing a `DateTime` from the start handler and subtracting `DateTime.Now` at completion. Wall-clock time can jump, and a stopwatch is the standard tool for elapsed intervals, so I prefer it. It needs `using System.Diagnostics;`, which is the only new import. A single reusable instance with `Restart()` avoids allocating one per batch.

Both handlers already do their work inside `InvokeAsync`, so the restart and the stop run on the component's dispatcher. They cannot race with each other or with rendering. The measured span therefore runs from when the start notification is processed to when the completion notification is processed. That is not exactly when the service began and finished. Both ends go through the same dispatch hop, though, so the difference mostly cancels, and it is tiny next to project indexing times. Moving the `Restart()` outside `InvokeAsync` would touch the stopwatch from the service's thread. That would give up the single-thread guarantee the rest of the component relies on.

The completion text becomes "Indexed {Indexed}/{Total} projects in {duration}". When `e.Indexed > 1`, it also gets " ({average} per project)", where the average is the elapsed time divided by `e.Indexed`. The error suffix stays at the very end in the same form, and `_indexingError` is still set from `e.Errors > 0`. I divide by the number actually indexed, not by `Total`, because failed projects may have bailed out early and would skew the average. With a single project the average would just repeat the total, so I leave it out.

Some edge cases need thought. If the panel is created while a batch is already running, it subscribes after the start event has fired. The stopwatch then is not running when completion arrives. In that case I check `IsRunning` and append no duration at all, rather than printing a meaningless zero. If two start events arrive before one completion, `Restart()` means the time is measured from the later one. That seems the more honest reading of "this batch". `ClearLog` nulls the status but leaves the stopwatch alone, so clearing the log mid-batch still gives a correct duration when the batch ends. `e.Indexed` of zero never reaches the division because of the `> 1` guard.

Formatting gets its own small static helper, so the total and the average read consistently. Anything under a second shows as whole milliseconds, such as "350 ms". Anything under a minute shows as seconds with one decimal, such as "2.4 s". Longer spans show whole minutes and seconds, such as "1 min 5 s". The decimal follows the current culture, just as the rest of the interpolated UI text does.

Here is a concrete example. Suppose a completion has Indexed 2, Total 3 and Errors 1, after a batch that took about 2.4 seconds. Today the panel shows "Indexed 2/3 projects, 1 error(s)". With the change it shows "Indexed 2/3 projects in 2.4 s (1.2 s per project), 1 error(s)", and the text is still flagged as an error. Now take a batch of one project that took 350 ms with no errors. It currently reads "Indexed 1/1 projects" and becomes "Indexed 1/1 projects in 350 ms".

Nothing else in the component has to change. The watch-path handling and the event log are unaffected, and so is the default parameter, which the component tests set via `DefaultWatchPath`. `Dispose` does not need to stop the stopwatch, because it holds no resources. The start message and `_indexingError` handling stay as they are. Only the completion sentence gains a middle section. Any test that matches the full completion text exactly would now see the duration inserted before the error suffix. Such assertions probably check only the counts, but that is worth checking.

A test should pin down three things. A start followed by a completion must produce a status that begins with "Indexed x/y projects in " and still ends with the error suffix when `Errors` is non-zero. A completion with no preceding start must produce exactly the old text. The per-project part must appear only when more than one project was indexed. The formatting helper's three ranges can be checked directly with fixed `TimeSpan` values, such as 350 ms, 2.4 s and 65 s, so the assertions do not depend on real timing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using EvraNix.CSharp.Services;
 
@@ -12,6 +13,9 @@
     private readonly List<FileChangedEventArgs> _events = new();
     private string? _indexingStatus;
     private bool _indexingError;
+    // Measures the current indexing batch; only touched inside InvokeAsync, so it stays on the
+    // component's dispatcher.
+    private readonly Stopwatch _indexingStopwatch = new();
 
     protected override void OnInitialized()
     {
@@ -72,6 +76,7 @@
         {
             var names = string.Join(", ", e.Projects.Select(Path.GetFileNameWithoutExtension));
             _indexingStatus = $"Indexing {e.Projects.Count} project(s): {names}...";
+            _indexingStopwatch.Restart();
             _indexingError = false;
             StateHasChanged();
         });
@@ -81,8 +86,18 @@
     {
         InvokeAsync(() =>
         {
-            _indexingStatus = $"Indexed {e.Indexed}/{e.Total} projects" +
-                              (e.Errors > 0 ? $", {e.Errors} error(s)" : "");
+            var message = $"Indexed {e.Indexed}/{e.Total} projects";
+            // The stopwatch is not running if the panel subscribed after the batch started; no
+            // duration is shown then.
+            if (_indexingStopwatch.IsRunning)
+            {
+                _indexingStopwatch.Stop();
+                var elapsed = _indexingStopwatch.Elapsed;
+                message += $" in {FormatElapsed(elapsed)}";
+                if (e.Indexed > 1)
+                    message += $" ({FormatElapsed(elapsed / e.Indexed)} per project)";
+            }
+            _indexingStatus = message + (e.Errors > 0 ? $", {e.Errors} error(s)" : "");
             _indexingError = e.Errors > 0;
             StateHasChanged();
         });
@@ -104,6 +119,16 @@
         _indexingStatus = null;
     }
 
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // 350 ms, 2.4 s, 1 min 5 s
+        if (elapsed.TotalSeconds < 1)
+            return $"{elapsed.TotalMilliseconds:0} ms";
+        if (elapsed.TotalMinutes < 1)
+            return $"{elapsed.TotalSeconds:0.0} s";
+        return $"{(int)elapsed.TotalMinutes} min {elapsed.Seconds} s";
+    }
+
     private static string EventColor(WatcherChangeTypes type) => type switch
     {
         WatcherChangeTypes.Created => "#4caf50",
